The last-scan summary class repeats itself more than it should. Its plain accessor methods each spread one read or one assignment over several lines, so a long run of them hides the few methods that behave differently, such as the one that turns a null clean date into a minimum date. The rule that a partial count never falls below zero is also written out separately for the registry and the security figures. Make the class shorter and easier to scan, with that rule stated once. Every existing member, result and saved value must stay as it is.

This class is a summary record: properties hold the numbers of the last scan and clean, and around them sits a layer of Get and Set methods. The opening comment says that those methods only read or write the matching property. For most of them that is literally true. GetJunkCount returns JunkCount, SetJunkCount assigns it, and nothing else happens in either.

The cost is in how much room that takes. Each accessor spends four lines, a signature, two braces and one statement, plus a blank line before the next. There are twenty of them, six getters and fourteen setters, in two runs of sixteen and four. A reader going through the first run learns one fact sixteen times over, and has to check every body to be sure it really is the same fact.

That matters because not every method here is a plain accessor. Just above the second run sits an assignment that stores value ?? DateTime.MinValue, so a null clean date turns into a real date. Just after the first run a comment warns that a returned date is never null, because the stored date is not nullable. These are the places where someone can go wrong, and today they look just like their neighbours.

There is a second, smaller repetition, this time of logic. RegOnlyCount computes Math.Max(0, RegCount - RegStartupDisplayCount), and SecFileFolderCount computes Math.Max(0, SecCount - SecRegistryCount). Both express one rule: take a part away from a total and never report a negative count. The rule is written out twice, so a change to one getter could quietly leave the other behind.

The obvious radical cure for the accessors is to drop them and let everyone use the properties. I rule that out. The dashboard view models call GetJunkCount, GetPrivCount, GetJunkSize, GetPrivSize, GetCleanJunkCount and GetCleanPrivCount directly, and the setters are public as well, so probably other code depends on them. The names, parameter types and return types all have to survive, which means the saving must come from how the methods are written.

So I put each plain accessor on a single line, with its body in braces. That is not a new style for this class, because the computed properties already read that way: RegOnlyCount is one line with a braced getter. I could use expression-bodied members instead, but neither getter I am touching uses that syntax, and I do not know which language version the project is pinned to. Braces on one line compile everywhere and match what is there.

I also place a getter directly above its setter, with a blank line between one property's pair and the next. The three registry setters form one group and the three security setters another. The order of the methods does not change, so anyone who knows the class finds things where they expect them, and sixteen methods now fit comfortably in one glance.

For the clamp I add a private static helper, CountLeft, which takes a total and a part and returns Math.Max(0, total - part). Both getters call it. It is private because nothing outside needs it, and static because it depends only on its arguments. I put it at the end of the class, after the public methods, with a short comment stating the rule.

I keep the helper that narrow on purpose. It could be stretched to cover sums or percentages, but those are different calculations, and a general arithmetic helper would say less than the expressions it replaced. Two getters with the same shape and the same reason for the clamp are enough to justify one small method, and no more than that.

The registry example in the existing comment shows that the result holds. With RegCount 10 and RegStartupDisplayCount 14, the present getter evaluates Math.Max(0, -4) and gives 0. Under the new lines RegOnlyCount calls CountLeft(10, 14), which evaluates the same expression on the same values and again gives 0. The comment above the property remains accurate word for word.

The security example covers the other side of the bound. With SecCount 12 and SecRegistryCount 5, today's result is Math.Max(0, 7), which is 7, and CountLeft(12, 5) returns 7 too. When total and part are equal, both forms give 0. Argument order is the one thing I could get wrong here, because swapping total and part would turn this 7 into 0, so the parameter names spell out which is which.

Persistence deserves a thought, since the opening comment says the object is loaded and saved as XML. I do not add, rename or reorder any property, and the two getters I touch keep their names, types and get-only form. A private static method should be of no interest to a serializer that works from public members. An existing summary therefore ought to load just as it does now, with no conversion needed.

The opening comment needs adjusting, because its sentence about Get and Set methods is too broad once a null date is replaced on the way in. I make it describe the layout: methods kept on one line only read or write the matching property, while the longer ones differ in type, null handling or source. That turns the layout into something a maintainer can rely on, and it tells the next person where a new plain accessor belongs.

For tests, I would pin down the two clamped counts with a part smaller than, equal to and larger than the total, using the 12 and 5 and the 10 and 14 pairs. A round trip through each getter and setter pair, with a different value for each property, would catch a slip such as SetPrivSize writing JunkSize. The setters without a getter beside them can be checked by reading the property. Those slips are the realistic risk in this kind of tidying, since the compiler accepts them without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds the counts, sizes, percentages and dates of the last scan and clean, which LastScanStore
  * loads and saves as XML. Plain read-write properties carry the stored numbers, and the get-only
- * ones are worked out from them on each read. Get/Set methods only read or write the matching
- * property. GetCategoryErrorCount in the store reads SecCount, JunkPrivCount, RegCount and
+ * ones are worked out from them on each read. Get/Set methods kept on one line only read or write
+ * the matching property; the longer ones differ in type, null handling or source.
+ * GetCategoryErrorCount in the store reads SecCount, JunkPrivCount, RegCount and
  * WebSecCount from here, and GetFinalLevel takes the highest of the four section percentages.
  */
 using System;
@@ -27,7 +28,7 @@
         /// Registry findings minus the startup items shown on their own, held at zero or above:
         /// RegCount 10 with RegStartupDisplayCount 14 gives 0, not -4.
         /// </summary>
-        public int RegOnlyCount { get { return Math.Max(0, RegCount - RegStartupDisplayCount); } }
+        public int RegOnlyCount { get { return CountLeft(RegCount, RegStartupDisplayCount); } }
         public int RegSystemCount { get; set; }
         public int RegSoftwareCount { get; set; }
         public int RegHistoryCount { get; set; }
@@ -41,7 +42,7 @@
         /// Security findings minus the registry ones, held at zero or above: SecCount 12 with
         /// SecRegistryCount 5 gives 7.
         /// </summary>
-        public int SecFileFolderCount { get { return Math.Max(0, SecCount - SecRegistryCount); } }
+        public int SecFileFolderCount { get { return CountLeft(SecCount, SecRegistryCount); } }
         public int RegPercent { get; set; }
         public int JunkPercent { get; set; }
         public int SecurityPercent { get; set; }
@@ -76,85 +77,29 @@
         /// </summary>
         public int TotalTotalCount { get { return TotalErrorCount + CleanTotalCount; } }
 
-        public int GetJunkCount()
-        {
-            return JunkCount;
-        }
+        public int GetJunkCount() { return JunkCount; }
+        public void SetJunkCount(int value) { JunkCount = value; }
 
-        public void SetJunkCount(int value)
-        {
-            JunkCount = value;
-        }
+        public int GetPrivCount() { return PrivCount; }
+        public void SetPrivCount(int value) { PrivCount = value; }
 
-        public int GetPrivCount()
-        {
-            return PrivCount;
-        }
+        public long GetJunkSize() { return JunkSize; }
+        public void SetJunkSize(long value) { JunkSize = value; }
 
-        public void SetPrivCount(int value)
-        {
-            PrivCount = value;
-        }
+        public long GetPrivSize() { return PrivSize; }
+        public void SetPrivSize(long value) { PrivSize = value; }
 
-        public long GetJunkSize()
-        {
-            return JunkSize;
-        }
+        public void SetRegSystemCount(int value) { RegSystemCount = value; }
+        public void SetRegSoftwareCount(int value) { RegSoftwareCount = value; }
+        public void SetRegHistoryCount(int value) { RegHistoryCount = value; }
 
-        public void SetJunkSize(long value)
-        {
-            JunkSize = value;
-        }
+        public void SetSecProcessCount(int value) { SecProcessCount = value; }
+        public void SetSecStartupCount(int value) { SecStartupCount = value; }
+        public void SetSecServiceCount(int value) { SecServiceCount = value; }
 
-        public long GetPrivSize()
-        {
-            return PrivSize;
-        }
+        public void SetScanCleanOverallPercent(int value) { ScanCleanOverallPercent = value; }
 
-        public void SetPrivSize(long value)
-        {
-            PrivSize = value;
-        }
-
-        public void SetRegSystemCount(int value)
-        {
-            RegSystemCount = value;
-        }
-
-        public void SetRegSoftwareCount(int value)
-        {
-            RegSoftwareCount = value;
-        }
-
-        public void SetRegHistoryCount(int value)
-        {
-            RegHistoryCount = value;
-        }
-
-        public void SetSecProcessCount(int value)
-        {
-            SecProcessCount = value;
-        }
-
-        public void SetSecStartupCount(int value)
-        {
-            SecStartupCount = value;
-        }
-
-        public void SetSecServiceCount(int value)
-        {
-            SecServiceCount = value;
-        }
-
-        public void SetScanCleanOverallPercent(int value)
-        {
-            ScanCleanOverallPercent = value;
-        }
-
-        public void SetLastScanDate(DateTime value)
-        {
-            LastScanDate = value;
-        }
+        public void SetLastScanDate(DateTime value) { LastScanDate = value; }
 
         /// <summary>
         /// The result is never null, because the stored date is not nullable; a date that was never
@@ -172,25 +117,11 @@
             LastCleanDate = value ?? DateTime.MinValue;
         }
 
-        public int GetCleanJunkCount()
-        {
-            return CleanJunkCount;
-        }
+        public int GetCleanJunkCount() { return CleanJunkCount; }
+        public void SetCleanJunkCount(int value) { CleanJunkCount = value; }
 
-        public void SetCleanJunkCount(int value)
-        {
-            CleanJunkCount = value;
-        }
-
-        public int GetCleanPrivCount()
-        {
-            return CleanPrivCount;
-        }
-
-        public void SetCleanPrivCount(int value)
-        {
-            CleanPrivCount = value;
-        }
+        public int GetCleanPrivCount() { return CleanPrivCount; }
+        public void SetCleanPrivCount(int value) { CleanPrivCount = value; }
 
         /// <summary>
         /// The summary as it stands, to report once a clean is complete (AppContext.SaveScanResults).
@@ -225,5 +156,11 @@
             // percentages play no part in it.
             return ScanCleanOverallPercent;
         }
+
+        // What is left of a total without one part of it, never below zero.
+        private static int CountLeft(int total, int part)
+        {
+            return Math.Max(0, total - part);
+        }
     }
 }
